When the dining table list fails to load, the only thing left behind is a message box with the exception's short text. Once it is dismissed, nobody can tell which branch was loading, how far the load had got, or which database errors were involved. Slow loads and tables whose zone name comes back empty also pass silently. Please have the list's load leave a diagnostic trail: how many tables were read and how long it took, which tables lack a zone name, and full details of any failure. What the user sees must stay the same.

The load handler opens the connection, reads the tables, binds them to the grid, builds the columns and sets captions, all inside one try block. Whatever goes wrong in there lands in a single catch that shows ex.Message in a box titled "Error!". The exception type, the stack, the branch and the stage reached are all dropped. A refused connection and a caption set on a column that does not exist end in the same kind of box, and nothing survives the click on OK.

The second gap is quieter. The comment above the query says that the outer joins keep a table row even when its zone row is missing, and that the name is then NULL. That is a sensible choice for the list, but it means damaged data shows up only as a blank cell. The load is the natural moment to point at such rows, because ZoneID and ZoneName sit side by side in the freshly filled DataTable.

I write to System.Diagnostics.Trace. It is in the framework, needs no new reference, and lets whoever runs the program choose the listener in configuration. Writing to a file of my own would force decisions about location and clean-up that do not belong in a form. A second message box for the missing zones would change what the user sees, which is exactly what must not happen. The calls depend on the TRACE symbol, which the project probably defines for release builds as well; that still has to be checked.

To say where a failure happened I keep a local string, sStep, which moves through "open connection", "read tables", "bind grid" and "format grid". Separate try blocks per stage would give the same information, but they would split one straight sequence and repeat the error box. A Stopwatch started before the wait cursor is set gives the elapsed time. I report it once after the rows are read and once after the row count label is set, so a slow query can be told apart from a slow grid.

Take branch 3 with two tables: ID 1 in a zone that has a name, and ID 7 with ZoneID 9, for which no zone row exists. Today both rows are bound and nothing is recorded. With the new lines the trace says that 2 tables were read for branch 3, then warns that table 7 of branch 3 has no zone name (ZoneID 9), and the grid is filled as before. If ZoneID itself is NULL, the warning prints NULL in its place, so the two kinds of bad row stay distinguishable.

Now take a failure while setting the BranchName caption, say because the column lookup yields null. Today the user gets the text of a NullReferenceException, which names neither the column nor the stage. The box keeps that text, but the trace now holds the branch, the step 'format grid', the elapsed milliseconds and the whole exception with its stack. For a SqlException I also write each entry of Errors with its number, state and line, since one failed call can carry several errors and the number is the most useful thing to search for.

Order matters in the catch. The trace is written before MessageBox.Show, because the box blocks until someone closes it; tracing afterwards would count the user's reading time in the elapsed figure and delay the record. The exception goes in as a format argument rather than as part of the format string, so braces in its text do no harm. I trace the branch number but not the connection string. An empty branch simply reports 0 tables and no warnings.

A test should attach its own TraceListener, load the form against a branch with one good and one zoneless table, and expect exactly one warning naming the right ID. A second case should make the connection fail and expect an error entry with the step 'open connection'; the modal box has to be dismissed there. The program's existing test code already creates this form with only myClass and lLoginONumber set, and that keeps working because no public member changes.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZenviTra
@@ -41,11 +42,16 @@
             SqlConnection conn = new SqlConnection(myClass.ConnectionString);
             SqlCommand cmd = conn.CreateCommand();
             SqlDataAdapter da;
+            // Names the stage the load has reached, so that a traced failure tells where it
+            // happened.
+            string sStep = "open connection";
+            Stopwatch swLoad = Stopwatch.StartNew();
 
             this.Cursor = Cursors.WaitCursor;
             try
             {
                 conn.Open();
+                sStep = "read tables";
                 // The LEFT OUTER JOINs keep a table row even when its branch, zone or officer row
                 // is missing; those names are then NULL. Only the rows of myClass.BranchNumber are
                 // loaded, ordered by ID.
@@ -56,25 +62,57 @@
                 TableFoodDataSet.Clear();
                 da.Fill(TableFoodDataSet, "TableFood");
                 da.Dispose();
+                Trace.TraceInformation("fTableFood: read {0} tables of branch {1} in {2} ms",
+                    TableFoodDataSet.Tables["TableFood"].Rows.Count, myClass.BranchNumber, swLoad.ElapsedMilliseconds);
+                TraceTablesWithoutZone();
+                sStep = "bind grid";
                 dtGTableFood.SetDataBinding(TableFoodDataSet, "TableFood");
                 // Builds the grid columns from the DataTable, so the captions below can only be
                 // set after this call.
                 dtGTableFood.RetrieveStructure();
+                sStep = "format grid";
                 dtGTableFood.RootTable.Columns["BranchName"].Caption = "สาขา";
                 dtGTableFood.RootTable.Columns["ID"].Caption = "เลขที่โต๊ะ";
                 dtGTableFood.RootTable.Columns["Name"].Caption = "ชื่อโต๊ะ";
                 dtGTableFood.RootTable.Columns["ZoneName"].Caption = "โซน";
                 dtGTableFood.AutoSizeColumns();
                 lbNumberItems.Text = dtGTableFood.RowCount.ToString() + " รายการ";
+                Trace.TraceInformation("fTableFood: list of branch {0} ready after {1} ms",
+                    myClass.BranchNumber, swLoad.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                // Traced before the message box, which blocks until the user closes it.
+                Trace.TraceError("fTableFood: loading branch {0} failed at step '{1}' after {2} ms: {3}",
+                    myClass.BranchNumber, sStep, swLoad.ElapsedMilliseconds, ex);
+                SqlException sqlEx = ex as SqlException;
+                if (sqlEx != null)
+                {
+                    foreach (SqlError err in sqlEx.Errors)
+                    {
+                        Trace.TraceError("fTableFood: SQL error {0}, state {1}, line {2}: {3}",
+                            err.Number, err.State, err.LineNumber, err.Message);
+                    }
+                }
                 // Any failure, including a missing caption column, shows a message and leaves the
                 // form open with whatever was bound.
                 MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             conn.Close();
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>Traces a warning for each loaded table whose zone name is NULL, which the grid only shows as a blank cell.</summary>
+        private void TraceTablesWithoutZone()
+        {
+            foreach (DataRow row in TableFoodDataSet.Tables["TableFood"].Rows)
+            {
+                if (row.IsNull("ZoneName"))
+                {
+                    Trace.TraceWarning("fTableFood: table {0} of branch {1} has no zone name (ZoneID {2})",
+                        row["ID"], row["BranchNumber"], row.IsNull("ZoneID") ? "NULL" : row["ZoneID"]);
+                }
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
